Splat data that carries only one or two spherical-harmonic bands is rendered without any SH at all. The renderer uses view-dependent colour only when the SH array holds the full third-band set for every splat. Anything shorter, such as a PLY exported at degree 1 or 2, silently falls back to flat colours even though the coefficients are there.

The renderer should use as many SH bands as the supplied data fully covers. The SH degree used for drawing should not exceed that. Callers should be able to read how many bands were actually loaded.

Today `UpdateGPUData` picks the SH band count in one expression. It is 3 when `m_rtSHs` is non-null and holds at least `n * 45` floats, and 0 otherwise. The SH upload copies `n * 45` floats when bands are present. The comment above the expression states the rule plainly: shorter arrays drop to zero bands. The renderer therefore has only two states, full third-order SH or none, and nothing in between.

That is a real gap for runtime-loaded data. A splat file written with fewer bands has fewer rest coefficients per splat. The loader probably passes them through at whatever length the file has. With degree 1 that is 9 floats per splat (3 coefficients times 3 channels). With degree 2 it is 24 (8 coefficients times 3). Both fail the `n * 45` test, so the coefficients are thrown away. `GsplatRendererImpl` already takes a band count as a byte in its constructor. The band count also already takes part in the decision to recreate the GPU side, through `shBands != m_shBands`. Supporting 1 and 2 bands therefore does not need a new mechanism. The renderer only needs to detect those counts and upload the matching number of floats.

I keep a small table of floats per splat indexed by band count: 0, 9, 24, 45. A private static helper walks from 3 down to 1 and returns the first band count whose requirement fits in the array. For a null array or a non-positive count it returns 0. Checking the highest band first matters. An array long enough for 45 floats per splat must still resolve to 3 bands exactly as it does today, so existing full-SH data behaves identically. The comparison stays a `>=`, like the current one, so an array that is longer than strictly needed is still accepted. The product is computed as a long, so a very large splat count cannot overflow the multiplication.

An alternative is to divide the array length by the splat count and look up the exact stride. That would reject arrays that are padded or sized for a larger capacity, and the current code accepts those for band 3. The greatest-fitting rule keeps that tolerance for every band. Another option is to make callers state the band count explicitly. That would mean a new parameter on `ApplyRuntimeData` or `UpdateGPUData`. The arrays are written into the component from outside by reflection, and those methods may well be invoked the same way. So I leave their signatures alone.

The SH upload then uses `n * k_SHFloatsPerSplat[shBands]` instead of `n * 45`. This assumes `GsplatRendererImpl` sizes its SH buffer per splat from the band count it is given. That is probably how it works, since the band count is the only SH information it receives, but it still has to be checked. The check `shBands > 0` around the upload stays, so data without SH still skips the SH buffer entirely. The recreation condition needs no change. Going from 1 band to 2 disposes and rebuilds the GPU side, just as going from 0 to 3 does today.

Two example inputs show the difference, both with 1000 splats. Take an SH array of 9000 floats. Today 9000 is below 45000, so the renderer uses 0 bands and uploads nothing. After the change, band 3 needs 45000 and band 2 needs 24000, and neither fits. Band 1 needs 9000, which fits, so it uses 1 band and uploads 9000 floats. Now take an array of 20000 floats. Today that is also 0 bands. After the change it resolves to 1 band, because 20000 is below 24000 but at least 9000, and only the first 9000 floats are uploaded. A 45000-float array gives 3 bands and a 45000-float upload both before and after.

The `[Range(0, 3)]` field `SHDegree` is passed straight to `Render` every frame. With partial data a user can leave it at 3 while only 1 band is loaded. I pass `Mathf.Min(SHDegree, m_shBands)` so the draw never asks for bands the buffer does not hold. With full or absent SH this changes nothing visible. With degree 3 requested and 3 bands loaded it is still 3. With no SH loaded, the degree is now 0 instead of the raw slider value, and there are no coefficients to evaluate in that case anyway. The clamp reads `m_shBands`. That value is only current while the renderer exists, and `Update` only renders when `Valid`, which requires `m_renderer` to be non-null.

Callers such as the UI bridge currently read `SplatCount` to report what is loaded. A read-only `SHBands` property lets them also report how many bands are in use and size a degree control to match. `OnDisable` nulls `m_renderer` but leaves `m_shBands` untouched. Because of that, the property returns 0 whenever the renderer does not exist, rather than a leftover value from before.

One edge case is ambiguous, and it already is today. If a caller reuses arrays sized for a larger capacity than the current splat count, the longer array can satisfy a higher band's requirement than the data really has. With 100 splats and a 300-splat band-1 array of 2700 floats, the 2400-float requirement of band 2 passes. The current code has the same weakness for band 3 whenever the array is at least five times the needed band-1 size. The rule is at least consistent, and I note it in the header comment rather than guess at the intent.

Comments need mending in two places. The comment above the band selection describes the 45-float rule, and the file header says nothing about how bands are chosen. Both should describe the highest fully covered band count and the clamp on `SHDegree`.

Tests should pin down the detection for counts at and just below each threshold. For 1000 splats those are lengths 8999, 9000, 23999, 24000, 44999 and 45000, plus a null array. They should also check that the SH upload length equals the band's floats times the splat count. Finally, a test should switch the same component from 1-band to 3-band data and confirm that `SHBands` follows and the GPU side is rebuilt.

@@ -4,6 +4,11 @@
  * the GPU side only when the splats need more room or the SH band count changes. Update draws
  * every frame while Valid holds. The component registers with GsplatSorter while enabled, and
  * OnDisable frees its GPU resources.
+ *
+ * SH bands are taken from the length of the SH array: the highest band count (1, 2 or 3) whose
+ * coefficients the array fully covers for the current splat count is used, and the SHDegree used
+ * for drawing is clamped to it. An array sized for more splats than are current may read as more
+ * bands than it holds.
  */
 using UnityEngine;
 
@@ -32,6 +37,8 @@
         public bool Valid => m_renderer != null && m_rtSplatCount > 0;
         public uint SplatCount => m_rtSplatCount;
         public ISorterResource SorterResource => m_renderer?.SorterResource;
+        /// Number of SH bands uploaded with the current data (0 to 3); 0 while no GPU side exists.
+        public byte SHBands => m_renderer != null ? m_shBands : (byte)0;
 
         public Vector3[] GetPositions() => m_rtPositions;
         public Vector3[] GetScales() => m_rtScales;
@@ -49,13 +56,30 @@
             UpdateGPUData();
         }
 
+        // Floats per splat for each band count: band 1 has 3 coefficients, band 2 adds 5 and
+        // band 3 adds 7, three color channels each.
+        static readonly int[] k_SHFloatsPerSplat = { 0, 9, 24, 45 };
+
+        // Picks the highest band count whose coefficients the array fully covers for n splats.
+        static byte DetectSHBands(float[] shs, int n)
+        {
+            if (shs == null || n <= 0) return 0;
+            for (int bands = 3; bands > 0; bands--)
+            {
+                if (shs.Length >= (long)n * k_SHFloatsPerSplat[bands])
+                    return (byte)bands;
+            }
+            return 0;
+        }
+
         public void UpdateGPUData()
         {
             if (m_rtSplatCount == 0 || m_rtPositions == null) return;
             int n = (int)m_rtSplatCount;
-            // SH data is used only when the array holds at least 45 floats per splat (45000 for
-            // 1000 splats); anything shorter drops to zero bands.
-            byte shBands = (byte)(m_rtSHs != null && m_rtSHs.Length >= n * 45 ? 3 : 0);
+            // SH data uses the highest band count the array covers: at least 45 floats per splat
+            // gives 3 bands, 24 gives 2, 9 gives 1 (45000, 24000 and 9000 for 1000 splats);
+            // anything shorter drops to zero bands.
+            byte shBands = DetectSHBands(m_rtSHs, n);
             // Shrinking keeps the larger buffers and uploads only the first n entries, so
             // m_capacity can exceed the current splat count.
             if (m_renderer == null || n > m_capacity || shBands != m_shBands)
@@ -72,7 +96,7 @@
             m_renderer.RotationBuffer.SetData(m_rtRotations, 0, 0, n);
             m_renderer.ColorBuffer.SetData(m_rtColors, 0, 0, n);
             if (shBands > 0)
-                m_renderer.SHBuffer.SetData(m_rtSHs, 0, 0, n * 45);
+                m_renderer.SHBuffer.SetData(m_rtSHs, 0, 0, n * k_SHFloatsPerSplat[shBands]);
 
             // The bounds start at the first position with zero size and grow to enclose the rest;
             // Render receives them each frame.
@@ -96,8 +120,10 @@
 
         void Update()
         {
+            // The requested degree never exceeds the bands actually uploaded.
             if (Valid)
-                m_renderer.Render(m_rtSplatCount, transform, m_bounds, gameObject.layer, GammaToLinear, SHDegree);
+                m_renderer.Render(m_rtSplatCount, transform, m_bounds, gameObject.layer, GammaToLinear,
+                    Mathf.Min(SHDegree, m_shBands));
         }
     }
 }
